The page helper can only wait for the first script call to a function. When the back end sends the same function twice, for example two alerts or a list refreshed after a clipboard change, a test has to clear the captured output between the two and hope the second call has not already arrived. It also cannot check that a call came only once. Tests should be able to wait until a function has been called a given number of times, get every call in order, and count the calls so far, all without clearing.

The helper routes everything written to standard output into one string writer and offers a few ways to read it. Lines splits the buffer into lines. Call polls every 20 milliseconds until some line starts with the function name followed by an opening parenthesis, then returns that line. Argument decodes a quoted string out of a call. The comment inside Call states the limit plainly: it returns the first match, so a repeated call is only seen after Clear.

That limit is awkward in practice. Clear empties the whole builder. A test that wants the second call to a function has to clear after the first one arrives and before the second one is written. The web view writes from other threads, so the second call can land before Clear runs and be wiped with the first. That race makes such a test flaky. A test also has no direct way to say "this function was called exactly once". It would have to filter Lines itself and repeat the matching rule.

I want a waiting read that counts. It waits until at least a given number of calls to the function have arrived and then returns all of them in arrival order, so index 1 is the second call. I also want a non-waiting count for asserting that a call was not repeated. Both have to match lines exactly the way Call does, so the name-plus-parenthesis rule moves into one private predicate, IsCall. The comment about shorter names not matching inside longer ones moves with it. Call keeps its behaviour but uses the predicate, and its comment now points to Calls as the other way to see a repeated call.

I considered adding an occurrence parameter to Call itself. Call already has an optional timeoutSeconds. A third optional int would sit next to it, and a call like Call("x", 2) would silently mean a two-second timeout rather than the second occurrence. A separate Calls method with the count as a required second argument avoids that trap. It also returns the whole list, which is what a test comparing two successive payloads wants anyway.

I also considered a position mark, where a test records how many lines exist and later waits for a call after that point. That is more general, but it puts bookkeeping on every test. Counting calls to one function covers the cases the file is built for, such as alerts, list updates and progress reports, and it reads more simply at the call site.

Calls polls the same way Call does. It sets a deadline from timeoutSeconds, collects every matching line with Where, and returns the list once its size reaches count. Otherwise it sleeps 20 milliseconds and tries again. It returns as soon as at least count calls are present, so if more have already arrived, all of them come back. A test that needs exactly that many can follow up with CallCount or check the list length. I state "at least" in the doc comment so nobody expects truncation.

The timeout message has to be useful. Call reports "The page never got " plus the function and the last 20 lines. For Calls, "never got" would be false when some calls did arrive, so the message says how many arrived out of how many were wanted, for example "The page got 1 of 2 calls to setAlertKey: " followed by the same tail. The tail of 20 lines is now built by a small Tail helper that both timeouts share, so the number 20 lives in one place. The comment explaining why the tail is there moves onto that helper. Call's message text stays character for character the same: the same prefix, the function, ": ", and the joined last 20 lines.

A count below one makes no sense. Zero would return immediately with whatever is there, and a negative count would as well. That looks like a passing wait but proves nothing. So Calls throws ArgumentOutOfRangeException for count < 1. A test that wants to assert absence should use CallCount, which makes that intent explicit.

There are a few edge cases in matching. Lines ends with an empty element when the output ends in a newline. The empty string never starts with "name(", so it is never counted. Two identical calls with the same text are two lines, and Where counts both. That is the point, since a repeated identical refresh is exactly what Call could not distinguish from a single one. Lines already takes the lock on the synchronized writer, so each poll sees a consistent snapshot. A call half-written by another thread is not a risk beyond what Call already accepts.

Here is an example. Suppose the buffer holds "setAlertKey('first')\nsetAlertKey('second')\n". Today Call("setAlertKey") returns "setAlertKey('first')", and nothing reaches the second line without clearing. With the new code, Call returns the same line. Calls("setAlertKey", 2) returns ["setAlertKey('first')", "setAlertKey('second')"]. CallCount("setAlertKey") returns 2. Calls("setAlertKey", 3) waits out its timeout and throws a TimeoutException whose message begins "The page got 2 of 3 calls to setAlertKey: ". Argument works on any element of the returned list, so Argument(calls[1]) yields "second".

Here is a second example. With "ClipboardListFlatToUI(x)\nClipboardListHierarchicalForTreeToUI(y)\n" in the buffer, CallCount("ClipboardList") is 0. Neither line starts with "ClipboardList(", which matches how Call already treats prefixes. CallCount("ClipboardListFlatToUI") is 1.

Nothing existing changes for callers. Call keeps its signature, default timeout, first-match result and timeout text. Lines, Clear, Argument, CopyToClipboard and Home are untouched. The header comment at the top and the class summary gain a sentence each about waiting for repeated calls. Call's comment no longer implies Clear is the only route to a repeated call.

Tests of this helper should pin down a few things. Calls returns calls in arrival order and includes identical repeats. It returns as soon as the count is reached even if more are present. It rejects a count of zero. Its timeout message reports the arrived and wanted numbers. CallCount should return zero for a function never called and should not count a longer name that shares a prefix. Existing tests that use Call and then Clear keep working as they are. They can later be moved to Calls where the clear was only there to reach a second call.

@@ -4,7 +4,9 @@
  * any test. It makes a fresh home folder, points HOME at it for both .NET and the native process
  * environment, and routes Console.Out into a synchronized writer. Clear and Lines lock that
  * writer, so reading the buffer does not interleave with scripts written from other threads. Tests
- * run one at a time because they share this buffer and the home folder.
+ * run one at a time because they share this buffer and the home folder. A function the page gets
+ * more than once can be awaited by count, and every call to it read in the order it arrived, so a
+ * test needs no Clear between two calls it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// What the page receives: the scripts the stand-in web view writes to standard output, one a line.
-	/// Every test runs in a home folder of its own making.
+	/// Every test runs in a home folder of its own making. A script that arrives more than once can
+	/// be awaited by count and counted without waiting.
 	/// </summary>
 	static class Page
 	{
@@ -86,22 +89,64 @@
 			}
 		}
 
+		/// <summary>Whether a line is a script call to the function.</summary>
+		static bool IsCall(string line, string function)
+		{
+			// The match needs the name followed by '(', so a shorter name is not found inside
+			// a longer one.
+			return line.StartsWith(function + "(", StringComparison.Ordinal);
+		}
+
+		/// <summary>The last lines that arrived, for a timeout message.</summary>
+		static string Tail()
+		{
+			// The last 20 lines go into the message to show what did arrive before the timeout.
+			return string.Join("\n", Lines().TakeLast(20));
+		}
+
+		/// <summary>How many script calls to the function have arrived so far, without waiting.</summary>
+		public static int CallCount(string function)
+		{
+			return Lines().Count(text => IsCall(text, function));
+		}
+
 		/// <summary>The first script call to the function, waiting for it to arrive.</summary>
 		public static string Call(string function, int timeoutSeconds = 30)
 		{
 			var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
 			while (DateTime.UtcNow < deadline) {
-				// The match needs the name followed by '(', so a shorter name is not found inside
-				// a longer one. It returns the first match, so a repeated call is only seen after
-				// Clear.
-				var line = Lines().FirstOrDefault(text => text.StartsWith(function + "(", StringComparison.Ordinal));
+				// It returns the first match, so a repeated call is only seen after Clear or
+				// through Calls.
+				var line = Lines().FirstOrDefault(text => IsCall(text, function));
 				if (line != null) {
 					return line;
 				}
 				Thread.Sleep(20);
 			}
-			// The last 20 lines go into the message to show what did arrive before the timeout.
-			throw new TimeoutException("The page never got " + function + ": " + string.Join("\n", Lines().TakeLast(20)));
+			throw new TimeoutException("The page never got " + function + ": " + Tail());
+		}
+
+		/// <summary>
+		/// The script calls to the function in the order they arrived, waiting until there are at
+		/// least count of them. Calls that arrived beyond count are returned as well.
+		/// </summary>
+		public static List<string> Calls(string function, int count, int timeoutSeconds = 30)
+		{
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one call must be awaited.");
+			}
+			var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+			var calls = new List<string>();
+			while (DateTime.UtcNow < deadline) {
+				// Every matching line counts, so a call repeated with the same text is counted
+				// each time it arrives.
+				calls = Lines().Where(text => IsCall(text, function)).ToList();
+				if (calls.Count >= count) {
+					return calls;
+				}
+				Thread.Sleep(20);
+			}
+			throw new TimeoutException("The page got " + calls.Count + " of " + count + " calls to " + function + ": " + Tail());
 		}
 
 		/// <summary>The first single-quoted script string in a call, unescaped.</summary>
